The "Categories" entry of the import preview tells the user too little and is fragile. For each category mapping row it shows only the first element, so the other values in the row cannot be checked before importing. A row with no elements makes the whole preview fail. Opening the preview also changes the shared configuration when no mapping is set.

Show every filled-in value of each row, keep rows numbered by position, and mark a row whose name is missing or blank as "(not set)". Rows holding only a name should read as today, and previewing must leave the configuration untouched.

The preview exists so that somebody can confirm what an import is about to do. For the category mapping it falls short of that. The text is built by taking `c.First()` from each row of `PropertyCatalogMapping` and putting a running number in front of it. Whatever else the row holds is dropped without a hint, so two mappings that differ only in their later elements look identical on screen.

The same expression is the source of the failure. `First()` on an empty list throws an `InvalidOperationException`, and nothing around it catches that, so one empty row costs the user the complete dictionary and not just the one line. An empty row is an untidy setting, but the preview is precisely the place where it ought to become visible. A row whose first element is an empty string does not throw, yet it yields "1. .", which is hardly more useful.

The third weakness sits just above. When the mapping is null, the method assigns a new empty list to `currentConfig.PropertyCatalogMapping`, and the comment there admits that it stays in place afterwards. The only reason for the assignment is to let the `Select` run. The providers handed to this class fetch the configuration from a store, so a method that reads as a query is altering an object that other code probably holds as well.

Take a mapping with the rows [Resistors, R, RES] and [Capacitors]. Today the text is "1. Resistors.\n2. Capacitors.", and R and RES are nowhere to be seen. With the new behaviour it is "1. Resistors: R, RES.\n2. Capacitors.". The second line is the same as before, because a row that has only a name has nothing to append. Now put an empty row between the two. Today the call throws; afterwards the result is "1. Resistors: R, RES.\n2. (not set).\n3. Capacitors.".

I considered leaving incomplete rows out, which would be a little shorter. That would hide the very thing a user needs to notice, and the numbers would no longer agree with the positions of the rows in the configuration. Keeping each row and giving it a placeholder name solves both. It also covers a row such as ["", R], which becomes "1. (not set): R." instead of "1. .". Blank entries after the name are different: they carry no information and would only produce stray commas, so I skip them. A row [Resistors, "", RES] therefore reads "1. Resistors: RES.".

For the null mapping, the simplest cure is to let the code that builds the text accept null and return an empty string. An empty list joined with "\n" is an empty string too, so the "Categories" value is what it is today in both cases, and the configuration is only read. A local fallback to an empty list would also avoid the write, but the formatting is growing past a single expression anyway. I prefer to move it into two small private static methods, one for the whole mapping and one for a single row. The indexed form of `Select` supplies the number, so the counter that is incremented inside a lambda can go as well.

The parameters are typed as nested `IEnumerable`, since the formatting only enumerates, and a `List<List<string>>` converts to that without copying. Everything used comes from `System.Linq` and `string`, which the present expression already relies on. The entry is still added after the initializer, so it keeps its position as the last item, and its key stays "Categories". Callers construct the class with the same four arguments as before, and the constructor is not touched.

One consequence deserves a check. Since the preview leaves an empty list behind today, some other code, the settings dialog for instance, may have come to depend on the mapping being non-null after a preview has been opened. If so, that code already has a problem whenever it runs before any preview, and it should deal with null itself. I would look at the other readers of `PropertyCatalogMapping` before relying on this. A row that is itself null still throws, as it does now; I see no sign that such rows occur, so I leave that alone.

A test should pin down the exact text for a row with several values, a row with only a name, an empty row between two filled ones, a blank name followed by a value, and a blank value in the middle of a row. It should also call `GetPreviewAsDictionary` on a configuration whose mapping is null, and assert that "Categories" is an empty string and that the property is still null afterwards. That last assertion matters most, because a write-back of this kind does not show in the returned dictionary.

@@ -19,6 +19,9 @@
         private readonly bool _bomExist;
         private readonly string _variantName;
 
+        // Stands in for the name of a category mapping row whose first element is missing or blank.
+        private const string MissingCategoryName = "(not set)";
+
         public PreviewInfo(Func<ConfigurationModel> configProvider, Func<string> partNumberProvider, int documentCount, string variantName)
         {
             this.configProvider = configProvider;
@@ -29,6 +32,10 @@
             _variantName = variantName;
         }
 
+        /// <summary>
+        /// Collects the settings shown before an import. The configuration object is shared with
+        /// other code, so it is only read here.
+        /// </summary>
         public IDictionary<string, object> GetPreviewAsDictionary()
         {
             // The cast yields null for a non-Melnotro configuration, and every setting below would
@@ -54,19 +61,8 @@
                 { "Category property", currentConfig.CategoryProperty }
             };
 
-            // This writes back into the shared configuration object, so the empty list stays in
-            // place after the preview.
-            if (currentConfig.PropertyCatalogMapping == null)
-            {
-                currentConfig.PropertyCatalogMapping = new List<List<string>>();
-            }
-
-            // Each mapping row contributes its first element, numbered from 1. Rows [Resistors, …]
-            // and [Capacitors, …] give "1. Resistors.\n2. Capacitors.". An empty inner row makes
-            // First throw.
-            int counter = 1;
-            var pcm = string.Join("\n", currentConfig.PropertyCatalogMapping.Select(c => string.Format("{0}. {1}.", counter++, c.First())).ToList());
-            settings.Add("Categories", pcm);
+            // A missing mapping and an empty one both give an empty text.
+            settings.Add("Categories", DescribeCategoryMapping(currentConfig.PropertyCatalogMapping));
 
             return settings;
         }
@@ -83,5 +79,40 @@
             // example, 01.2 becomes 1.2.
             return new Version(SelsaRix.GarmeTia.Utils.GetExtractorVersion()).ToString();
         }
+
+        /// <summary>
+        /// Gives one numbered line per mapping row, in the order of the rows. The numbers are the row
+        /// positions counted from 1, so an incomplete row keeps its place instead of being left out.
+        /// </summary>
+        private static string DescribeCategoryMapping(IEnumerable<IEnumerable<string>> mapping)
+        {
+            if (mapping == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\n", mapping.Select((row, index) => string.Format("{0}. {1}.", index + 1, DescribeCategoryRow(row))));
+        }
+
+        /// <summary>
+        /// Rows [Resistors, R, RES] and [Capacitors] give "Resistors: R, RES" and "Capacitors".
+        /// Blank values after the name are skipped.
+        /// </summary>
+        private static string DescribeCategoryRow(IEnumerable<string> row)
+        {
+            var name = row.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = MissingCategoryName;
+            }
+
+            var values = row.Skip(1).Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            if (values.Count == 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0}: {1}", name, string.Join(", ", values));
+        }
     }
 }
